The console host silently swallows anything it can't act on. A typo such as "lfet", a command like "start" typed when no menu is on screen, or "ahead" when no choice buttons are showing all do nothing and say nothing. Whoever is typing can't tell a mistake from a game that ignored them. "none" is also accepted as a key name and reaches the frame as a pressed KeyCode.None. The host should report unrecognised lines and commands that have nothing to act on, on the error stream, while frames keep advancing as they do now.

Today `Play` trims and lower-cases the line and then switches on it. "start" and "quit" look up the first `MenuManager`, "replay" looks up the first `Score`, and anything else goes to `Click(Array.IndexOf(_slots, line))`. After the switch it always runs `Engine.Frame`, passing every `KeyCode` whose lower-cased name equals the line. Every branch uses `?.` or an early return. Whenever the target is missing, the line vanishes without a trace, and nothing ever tells the typist that a line matched nothing at all.

The default branch is where this hurts most. An unknown word like "lfet" gives `Array.IndexOf` a result of -1. `Click(-1)` then searches every `ChoiceButton` for slot -1, probably finds none, and returns. No `KeyCode` is named "lfet", so the frame gets an empty key array. The result is a normal-looking frame and no feedback. The same path also runs on every idle tick: the main loop passes "" whenever nothing was typed within 20 ms, so `Click(-1)` and its `FindObjectsOfType` search run many times a second for no reason.

The key lookup has its own gap. `Enum.GetValues<KeyCode>()` includes `KeyCode.None`, whose name lower-cases to "none". Typing "none" therefore hands `Engine.Frame` an array holding `KeyCode.None`, a key that cannot be pressed on a real keyboard. That is invalid input that currently gets through as if it were valid.

I want three outcomes. A line that is not a command, not a slot name and not a key name is reported as unknown. A recognised command or slot that finds nothing to act on is reported as not available right now. "none" no longer counts as a key. All of this goes to `Console.Error`, so anything that reads the host's standard output is unaffected. The frame still runs after a rejected line, so game time keeps moving exactly as before.

To tell an unknown word from a key press, I compute the matching keys once, before the switch, and keep them in a local. The default branch then knows whether the line named a key. If `Array.IndexOf` finds a slot, it clicks. Otherwise it reports the line as unknown only when the key array is empty. The same array goes to `Engine.Frame`, so the key lookup runs exactly once per call, as it does now. Excluding `KeyCode.None` in the `Where` filter is enough to stop "none" from passing as a key. Because the array is then empty, "none" is reported as unknown like any other stray word.

For the three menu-style commands I considered expanding each case into an if/else with its own message. That would triple the same few lines. Instead, a small generic helper takes the looked-up component and the command text, prints the "not available" message when the component is null, and returns it unchanged. Each case keeps its one-line shape with `?.`, and only the lookup gets wrapped. The helper constrains its type to `class` and compares with plain `== null`. That is sound here because `FirstOrDefault` returns a real null when nothing is found, which is exactly what the existing `?.` already relies on. The message itself lives in a second small method, so `Click` can use the same wording when no button carries the requested slot. `Click` already returns early in that case, so reporting there costs one line. It names the slot through `_slots[slot]`, which is safe because `Click` is now only reached with an index `Array.IndexOf` actually found.

The empty line gets its own case that does nothing. Idle ticks are the normal state of the loop. They must not be reported as unknown, and they no longer pay for a pointless button search. Whitespace-only input trims to "" and takes the same quiet path, which matches how it behaves now apart from the skipped search.

Some examples. "lfet" currently yields a silent frame with no keys. Afterwards it yields the same frame plus "Unknown command 'lfet'." on the error stream. "none" currently sends `[KeyCode.None]` to `Engine.Frame`. Afterwards it sends an empty array and reports the line as unknown. "start" typed during a voyage, when probably no `MenuManager` exists, currently does nothing. Afterwards it prints "'start' is not available right now." while the frame still runs with no keys. A real key name such as "space" still matches its `KeyCode` and produces no message, because the key array is non-empty. "Left " still trims to "left" and clicks slot 0 when that button exists.

Nothing a caller relies on changes shape. `Play` keeps its signature, the harness that drives it with a line and an accumulated time still compiles and advances the engine once per call, and hover handling inside `Click` is untouched. The only behavioural differences are the error-stream messages, the loss of `KeyCode.None` as a pressable key, and the skipped button search on lines that name no slot.

Tests should pin down several things. Playing "none" must not register any key press in the engine. An unrecognised word must not throw and must still advance the frame. Commands with no target, such as "replay" before a score exists, must leave the scene unchanged. Existing key names and slot clicks must keep working. If the tests can redirect `Console.Error`, they can also assert the two message texts.

@@ -36,23 +36,42 @@
         public static void Play(string line, float time)
         {
             line = line.Trim().ToLowerInvariant();
+
+            // KeyCode.None is not a key anyone can press, so "none" must not reach the frame as one.
+            KeyCode[] keys = Enum.GetValues<KeyCode>()
+                .Where(key => key != KeyCode.None && key.ToString().ToLowerInvariant() == line)
+                .ToArray();
+
             switch (line)
             {
+                case "":
+                    // An idle tick: nothing was typed, the frame just advances.
+                    break;
                 case "start":
-                    Object.FindObjectsOfType<MenuManager>().FirstOrDefault()?.HandleStartClick();
+                    Available(Object.FindObjectsOfType<MenuManager>().FirstOrDefault(), line)?.HandleStartClick();
                     break;
                 case "quit":
-                    Object.FindObjectsOfType<MenuManager>().FirstOrDefault()?.HandleQuitClick();
+                    Available(Object.FindObjectsOfType<MenuManager>().FirstOrDefault(), line)?.HandleQuitClick();
                     break;
                 case "replay":
-                    Object.FindObjectsOfType<Score>().FirstOrDefault()?.HandleReplayClick();
+                    Available(Object.FindObjectsOfType<Score>().FirstOrDefault(), line)?.HandleReplayClick();
                     break;
                 default:
-                    Click(Array.IndexOf(_slots, line));
+                    int slot = Array.IndexOf(_slots, line);
+                    if (slot >= 0)
+                    {
+                        Click(slot);
+                    }
+                    else if (keys.Length == 0)
+                    {
+                        Console.Error.WriteLine($"Unknown command '{line}'.");
+                    }
+
                     break;
             }
 
-            Engine.Frame(time, Enum.GetValues<KeyCode>().Where(key => key.ToString().ToLowerInvariant() == line).ToArray());
+            // The frame runs even for a rejected line so that time keeps moving.
+            Engine.Frame(time, keys);
         }
 
         private static void Click(int slot)
@@ -60,6 +79,7 @@
             GameObject button = Object.FindObjectsOfType<ChoiceButton>().FirstOrDefault(b => b.slot == slot)?.gameObject;
             if (button == null)
             {
+                Unavailable(_slots[slot]);
                 return;
             }
 
@@ -77,6 +97,21 @@
             button.SendMessage("OnMouseDown");
         }
 
+        private static T Available<T>(T target, string command) where T : class
+        {
+            if (target == null)
+            {
+                Unavailable(command);
+            }
+
+            return target;
+        }
+
+        private static void Unavailable(string command)
+        {
+            Console.Error.WriteLine($"'{command}' is not available right now.");
+        }
+
         private static void Read(BlockingCollection<string> lines)
         {
             string line;
